Summaries fetched with Get lose every inline reference that is written as an empty element. A comment such as "Rows of <see cref="..."/> shown in the grid" comes back with a hole where the name belongs, and the same happens to parameter references and to keywords like null. These texts describe types and fields to users, so the sentence must read whole: show the short, readable name of whatever is referred to, without namespace, parameter list or generic arity. References that carry their own wording, and summaries without references, must come back as they do today. The element lookup itself stays as it is.

Get takes the summary element that GetFromMember finds and reads its InnerText, then splits that on line feeds, trims each line and drops the empty ones. InnerText only collects text nodes. A reference such as a see element with a cref keeps its meaning in an attribute and usually has no content, so it contributes nothing. The surrounding words are joined as if the reference had never been there.

Take a summary reading "Rows of", then a see element whose cref is "T:Worm.ItemBase`1", then "shown in the grid." Today Get gives "Rows of  shown in the grid.", with two spaces and no noun. With the new lines it gives "Rows of ItemBase shown in the grid." A sharper case is a summary that consists of nothing but a see element with cref "P:Worm.Item.ForeignName". Its InnerText is empty, so Get returns null as though the property were undocumented, whereas it will now return "ForeignName". Callers that fall back on null, as the design preview does with the type's name, will show the referenced name in that situation.

The fix belongs in Get, because that is where an element becomes text for people. The field chooser, the grid columns and the permission window all take their captions from it, so one place serves them all. I could instead rewrite the elements inside the loaded document, so that InnerText came out right everywhere, but GetFromMember hands those elements out, and silently altering them would change what its callers receive. ActionMethodEx reads InnerText from that element by itself, so its text keeps the gaps for now. I say so in the comment on GetFromMember, so that the difference between the two methods is deliberate and known.

I also consider showing the summary of the referenced member in place of its name. That would need a way from a cref string back to a MemberInfo, it could run in circles when two members mention each other, and it would drop a whole sentence into the middle of another. The name is what the author of the comment expects to see there.

So ElementText walks the child nodes itself. Character data is appended as it stands, except XML comments, which derive from XmlCharacterData but which InnerText leaves out as well. Elements with content are walked recursively, so a see element with its own label still yields that label, and a c or para element still yields its inner text. Only a childless element is passed to ReferenceName. It knows see and seealso with cref, langword or href, and paramref and typeparamref with name. Anything else gives null and falls through to an empty text, as today.

Whitespace needs care. XmlDocument by default discards text nodes that hold only blanks, and the loading here probably leaves that default alone. Two references separated by a single space would then arrive as direct neighbours and print as one word. Turning on whitespace preservation would cure that, but it would also change the InnerText of every element GetFromMember returns. I put a space between neighbouring elements in ElementText instead, and only when one of the two is written out as a name, so two adjacent c elements come out exactly as before. The cost is that two references written with truly nothing between them also get a space, which reads better anyway.

ShortName turns a cref into something readable. It drops the one-letter prefix, which also covers the "!:" that marks an unresolved reference, then cuts at the opening parenthesis before looking for the last dot, because parameter types contain dots of their own. The arity mark is cut only from the last segment, since in "M:Worm.ItemBase`1.Load" the backtick sits in the type part and an earlier cut would lose "Load". For "M:Worm.Item.#ctor(System.Int32)" the constructor suffix goes first, so the result is "Item" and not "#ctor".

The split, trim and join after the text is built stay as they are, so line handling does not move. A summary made only of text produces the same string as InnerText, which means the existing expectation of "Nazwa w języku obcym" for ForeignName should hold unchanged.

Tests should pin down a type reference with arity, a method with dotted parameter types, a constructor, a langword and a paramref, each inside a sentence. Beyond those, I want a labelled see element keeping its label, two references separated by one blank, an XML comment staying out of the text, and a summary holding only a reference returning the name and not null.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 
 namespace Worm
@@ -17,16 +18,20 @@
 
         public static XmlSummary Instance { get; } = new XmlSummary();
 
-        /// <summary>The trimmed summary of a type or member, or null when it has none.</summary>
+        /// <summary>
+        /// The trimmed summary of a type or member, or null when it has none. References inside it
+        /// (&lt;see cref="…"/&gt;, &lt;paramref name="…"/&gt;) are written out as short names.
+        /// </summary>
         public string Get(MemberInfo member)
         {
-            var text = GetFromMember(member)?["summary"]?.InnerText;
+            var summary = GetFromMember(member)?["summary"];
+            var text = summary == null ? null : ElementText(summary);
             return string.IsNullOrWhiteSpace(text)
                 ? null
                 : string.Join(Environment.NewLine, text.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0));
         }
 
-        /// <summary>The &lt;member&gt; element documenting the type or member, or null.</summary>
+        /// <summary>The &lt;member&gt; element documenting the type or member, or null; its InnerText leaves out the references that Get writes out.</summary>
         public XmlElement GetFromMember(MemberInfo member)
         {
             var type = member as Type ?? member?.DeclaringType;
@@ -34,6 +39,48 @@
                 return null;
             var document = GetDocument(type.Assembly);
             return document?.SelectSingleNode($"/doc/members/member[@name='{MemberName(member)}']") as XmlElement;
+        }
+
+        /// <summary>The text of an element, in which a reference without a text of its own appears as a name.</summary>
+        private static string ElementText(XmlElement element)
+        {
+            var text = new StringBuilder();
+            var afterName = false;
+            foreach (XmlNode node in element.ChildNodes)
+            {
+                var child = node as XmlElement;
+                var name = child == null || child.HasChildNodes ? null : ReferenceName(child);
+                if (child != null)
+                {
+                    // XmlDocument drops blanks standing alone between two elements; keep names apart.
+                    if (afterName || (name != null && node.PreviousSibling is XmlElement))
+                        text.Append(' ');
+                    text.Append(name ?? ElementText(child));
+                }
+                else if (node is XmlCharacterData && !(node is XmlComment))
+                    text.Append(node.Value);
+                afterName = name != null;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>The name an empty reference element stands for, or null when it is no reference.</summary>
+        private static string ReferenceName(XmlElement element)
+        {
+            switch (element.Name)
+            {
+                case "see":
+                case "seealso":
+                    var cref = element.Attributes["cref"]?.Value;
+                    return cref != null
+                        ? ShortName(cref)
+                        : element.Attributes["langword"]?.Value ?? element.Attributes["href"]?.Value;
+                case "paramref":
+                case "typeparamref":
+                    return element.Attributes["name"]?.Value;
+                default:
+                    return null;
+            }
         }
 
         private static string MemberName(MemberInfo member)
@@ -57,6 +104,16 @@
 
         /// <summary>The documentation's name of a declaring type: a closed generic base (ItemBase`1[[…]]) by its definition (ItemBase`1).</summary>
         private static string TypeName(Type type) => (type != null && type.IsGenericType ? type.GetGenericTypeDefinition() : type)?.FullName?.Replace('+', '.');
+
+        /// <summary>The readable end of a documentation name: "ItemBase" of "T:Worm.ItemBase`1"; a constructor goes by its type.</summary>
+        private static string ShortName(string cref)
+        {
+            var name = cref.Length > 1 && cref[1] == ':' ? cref.Substring(2) : cref;
+            name = name.Split('(')[0];
+            if (name.EndsWith(".#ctor", StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - ".#ctor".Length);
+            return name.Substring(name.LastIndexOf('.') + 1).Split('`')[0];
+        }
 
         private XmlDocument GetDocument(Assembly assembly)
         {
